The memory-cap test is named for evicting the least favourite model and then the longest unused one, but it only covers the first half. t1 has a favourite count of 1 and t2 has 0, so idle time never decides. Nothing pins down the tie case, or the memory list contents after a destroy, after a failed load, or after an evicted or destroyed model is loaded again. I want these cases covered: the whole eviction order, and the exact memory list after each of those paths. A regression in the idle-time tie-break or in cache bookkeeping should then fail a test.

Today `MemoryCap_EvictsLeastFavouriteThenLongestUnused` loads t1 and t2. It gives t1 a favourite count of 1 and an age of two hours, leaves t2 at count 0 and one hour, then loads t3. It expects t2 to go. That proves the favourite count outranks idle time, but only in one arrangement. Idle time is never the deciding factor, because the favourite counts always differ. The "then longest unused" part of the test name has no case behind it. A manager that ignored `ActivityTime` completely, or sorted it the wrong way, would still pass.

The memory list, `ABMemoryManager<ARTrackableModel>.MemoryARTrackableMobelList`, is also checked only in a few spots: after a successful load by id, and after the cap evicts. Four paths leave it unchecked. The destroy test never looks at it after a model is destroyed by id, by id array, or through `DestoryArtmTest`. The load-error test checks children, statuses and the tracker, but not whether a failed load left an entry behind. Its final successful reload is never checked for a single entry either. And no test loads an evicted or destroyed model a second time.

I want all of these covered, without loosening anything that already exists. Two small helpers keep the new checks readable and uniform. `Age(target, favourites, hoursIdle)` sets `FavoriteCount` and `ActivityTime` on a model, the same way the memory test does inline today. `AssertMemory(params string[] targets)` maps the target names through `Model` and compares the result, in order, with the memory list. That is the same `Assert.Equal` against an array that the memory test already uses for t1 and t3, so no new library or import is needed. With no arguments it asserts an empty list.

I use a lambda in `Array.ConvertAll` rather than the method group `Model`. It keeps type inference simple, and `Array` is already available through the `System` import. The idle hours are an `int`, because xUnit's `InlineData` passes integer literals, and I don't want to depend on its numeric conversion into a `double` parameter. `DateTime.AddHours` takes the int without a cast.

For the eviction order I add a `[Theory]` rather than more copies of the fact. Each row gives t1's favourite count and idle hours, t2's favourite count and idle hours, and the target that loading t3 must evict. The body mirrors the existing test: `LoadTargets`, load 1 and 2, age them, load 3. The evicted target must then have no children and the other one exactly one. t3 must have one child, and the memory list must read kept then t3. That order follows what the existing test asserts for the same sequence: after t2 is evicted from {t1, t2} and t3 is added, the list is {t1, t3}. So removal keeps the survivor in front and the newcomer goes to the back.

The rows cover these cases:
- equal counts of 0 with t2 older evicts t2;
- equal counts of 0 with t1 older evicts t1;
- equal counts of 3 with t2 older evicts t2, so the tie-break does not only work at zero;
- t1 at 0 and newer against t2 at 1 and older evicts t1, the mirror of the existing fact;
- t1 at 2 and older against t2 at 1 and newer evicts t2, where the higher count wins despite the age.

Take the second row: t1 at count 0 and two hours idle, t2 at count 0 and one hour idle. Nothing asserts this today. Under the new case, t1 has no children, t2 and t3 have one each, and the list is {t2, t3}.

The existing fact switches its three assignments to two `Age` calls: `Age("t1", 1, 2)` and `Age("t2", 0, 1)`. The only difference is that t2's count is set to 0 explicitly instead of assumed. The comment already says t2's count is 0, so it stays true.

At the end of that fact I add a reload of the evicted model. When it runs, the list is {t1, t3}. t1 has count 1, t3 has count 0, and t2's count is 0 from the `Age` call. Loading t2 again must evict t3, the least favourite, and keep t1. After it, t1 and t2 each have one child, t3 has none, `Model("t2").mAssetBundle` is set again, and the list reads {t1, t2}. This pins down that eviction does not leave a model stuck as unloadable. I put it after the cfg check, so the check of `fCount` still sees the state it sees today.

In the destroy test, the list before the first destroy call holds {t1, t2}. Once `"1,9"` removes t1, the list must read {t2}, and I assert that next to the existing child checks. After `DestoryArtmTest` removes t2 and the engine steps, the list must be empty. Then loading id 1 again must give t1 one child, a non-null `mAssetBundle`, and a list of exactly {t1}. These assertions go after the status check, so they don't affect the expected status sequence 1, -1, 2, -1, -1. `LoadById` runs only after `Statuses` has already been read.

In the load-error test, `LoadTargets` only writes the bundles and loads the data set; no bundle has been loaded. After the direct `MPABManager` load fails, the list must still be empty. I assert that with `AssertMemory()` next to the existing tracker and child checks. It doesn't matter whether this loader path touches the list at all: a failure must not leave an entry. At the end of the test, t1 has been through two failed attempts and one successful load by id. The list must then be exactly {t1}. That catches a failed attempt leaving a stale entry, and a retry adding a duplicate.

Some edge cases need care. `AssertMemory` compares order as well as membership. That matches the existing `Assert.Equal` on the list, so it does not make any current check looser or stricter in a new way. The list is a static member, so a reset between tests matters. Every new case starts with `LoadTargets`, just as the existing ones do, and probably relies on the same scene setup the other tests already share. The `AddMemoryARTrackableList(() => null, m => { })` call in the memory fact leaves the list unchanged, as that fact already asserts, so my reload afterwards starts from {t1, t3}.

I considered adding a separate fact for each ordering. The theory states the rule as a table, though: a failing row names the exact favourite and idle combination that broke. I also considered asserting the evicted model's `mAssetBundle` is null. Nothing in the file says eviction clears that field. I only assert what the memory list and the children show, plus `mAssetBundle` being set after a successful load. The file already relies on the latter.

Nothing in the program's other code depends on this test class. New helpers are private to it, and no existing test name changes. Every current assertion stays in place: the child counts, statuses, messages, tracker state, cfg content and list equality. The new checks only add to them.

@@ -12,6 +12,19 @@
     static ObjectTracker Tracker => TrackerManager.Instance.GetTracker<ObjectTracker>();
     static GameObject[] Children(string target) => Target(target).gameObject.GetChildrens(false);
     static ARTrackableModel Model(string target) => DSABGlobalVariables.GetARTrackableModelByTrackableName(target);
+
+    /// <summary>Gives a loaded model a favourite count and makes it idle for the given number of hours.</summary>
+    static void Age(string target, int favourites, int hoursIdle)
+    {
+        Model(target).FavoriteCount = favourites;
+        Model(target).ActivityTime = DateTime.Now.AddHours(-hoursIdle);
+    }
+
+    /// <summary>The memory list holds exactly the models of these targets, in this order.</summary>
+    static void AssertMemory(params string[] targets)
+    {
+        Assert.Equal(Array.ConvertAll(targets, t => Model(t)), ABMemoryManager<ARTrackableModel>.MemoryARTrackableMobelList);
+    }
 
     /// <summary>Data set "Books" with targets t1..t3 (asset ids 1..3) loaded, then their bundles written.</summary>
     void LoadTargets()
@@ -108,9 +121,8 @@
         // t1 is older than t2 (two hours against one) but has a favourite count of 1 against t2's
         // 0. Loading t3 is then expected to evict t2, which shows that the favourite count
         // outranks idle time and that two models fit.
-        Model("t1").FavoriteCount = 1;
-        Model("t1").ActivityTime = DateTime.Now.AddHours(-2);
-        Model("t2").ActivityTime = DateTime.Now.AddHours(-1);
+        Age("t1", 1, 2);
+        Age("t2", 0, 1);
         LoadById("3");
 
         Assert.Single(Children("t1"));
@@ -121,6 +133,39 @@
         ABMemoryManager<ARTrackableModel>.AddMemoryARTrackableList(() => null, m => { });
         Assert.Equal(new[] { Model("t1"), Model("t3") }, ABMemoryManager<ARTrackableModel>.MemoryARTrackableMobelList);
         Assert.Contains("\"fCount\":\"1\"", File.ReadAllText(GlobalVariables.AssetsFolderPathRelative + "/memoryCacheManager.cfg"));
+
+        // An evicted model loads again at its next request and in turn evicts t3, which has no
+        // favourite count, while t1 keeps its place.
+        LoadById("2");
+        Assert.Single(Children("t1"));
+        Assert.Single(Children("t2"));
+        Assert.Empty(Children("t3"));
+        Assert.NotNull(Model("t2").mAssetBundle);
+        AssertMemory("t1", "t2");
+    }
+
+    // Favourite count and idle hours of t1, then of t2, then the target that loading t3 must
+    // evict. The lower favourite count goes first; equal counts fall back to the longer idle time.
+    [Theory]
+    [InlineData(0, 1, 0, 2, "t2")]
+    [InlineData(0, 2, 0, 1, "t1")]
+    [InlineData(3, 1, 3, 2, "t2")]
+    [InlineData(0, 1, 1, 2, "t1")]
+    [InlineData(2, 2, 1, 1, "t2")]
+    public void MemoryCap_EvictionOrder(int fav1, int idle1, int fav2, int idle2, string evicted)
+    {
+        LoadTargets();
+        LoadById("1");
+        LoadById("2");
+        Age("t1", fav1, idle1);
+        Age("t2", fav2, idle2);
+        LoadById("3");
+
+        string kept = evicted == "t1" ? "t2" : "t1";
+        Assert.Empty(Children(evicted));
+        Assert.Single(Children(kept));
+        Assert.Single(Children("t3"));
+        AssertMemory(kept, "t3");
     }
 
     [Fact]
@@ -141,6 +186,8 @@
         Assert.StartsWith("load ab error", (string)sent[1]["message"]);
         Assert.True(Tracker.IsActive);
         Assert.Empty(Children("t1"));
+        // A failed load leaves nothing in the memory list.
+        AssertMemory();
 
         // Other error logs do not match the catcher's condition.
         Tracker.Stop();
@@ -158,6 +205,8 @@
         WriteBundle("t1.assetbundle");
         LoadById("1");
         Assert.Single(Children("t1"));
+        // Neither failed attempt left an entry, and the successful one is recorded once.
+        AssertMemory("t1");
     }
 
     [Fact]
@@ -173,6 +222,7 @@
         Call("UnityCallBackDestoryAssetBundleByIdArray", "1,9");
         Assert.Empty(Children("t1"));
         Assert.Single(Children("t2"));
+        AssertMemory("t2");
         Call("UnityCallBackDestoryAssetBundleById", "1");
         Call("UnityCallBackDestoryAssetBundleByIdArray", "");
         Assert.Equal(new[] { 1, -1, 2, -1, -1 }, Statuses("UnityAction_DestoryAssetBundleFromMemory"));
@@ -182,5 +232,12 @@
         test.DestoryArtmTest();
         EngineLoop.Step();
         Assert.Empty(Children("t2"));
+        AssertMemory();
+
+        // A destroyed model loads again at its next request.
+        LoadById("1");
+        Assert.Single(Children("t1"));
+        Assert.NotNull(Model("t1").mAssetBundle);
+        AssertMemory("t1");
     }
 }
